When an older configuration file is missing a setting, the program only repairs two flags, IncludeAuditXMLFiles and StoreSignedDocument. Every other setting that a newer release introduced simply never appears in the dictionary that GetConfigurationData returns. Callers then have to guess a value or fail on the missing key. A whole group missing from the file is not repaired either, not even for the two flags.

Reading an older file should bring it up to date with the same defaults a fresh file would get. That means every missing setting, and its group where needed, is written back once and returned to the caller.

ParseConfigurationData loads the file and walks every group under the root except Documents. It descends into the four sub-groups that live under Signer and adds each leaf to a flat dictionary under its element name. After that come two hand-written back-fill blocks. Each one checks whether a key is absent, looks up DocumentOptions, checks that the element is really missing, appends it with "1", saves the whole file and adds the key. That is the entire migration story of this class, and it covers two settings out of roughly sixty that CreateConfigurationFile writes.

Consider a file written before GemViewReset or the PencilMarkups group existed. The parser returns no GVTimeInterval, LineColor or LineWidth keys, and nothing ever puts them there. GetConfigurationData reads an existing file as-is and never compares it with the defaults, so that file stays incomplete forever. The two existing blocks also depend on DocumentOptions already being present. If it is absent, SelectSingleNode returns null and even those two flags are skipped. Each block also saves on its own, so a file lacking both flags is rewritten twice in a single read.

Copying the existing pattern once per setting would mean about sixty near-identical blocks. Each would repeat a default value that already sits in CreateConfigurationFile, and the two lists would drift apart the first time someone adds a setting to one and forgets the other. What I want is a single source of defaults. CreateConfigurationFile already builds a complete document with an XmlWriter into a StringBuilder and loads it with LoadXml before saving. The only thing that ties it to the disk is the Save at the end.

So I split it. CreateConfigurationFile keeps its public signature, its logging, its try/catch and its bool result. It now asks a private builder for the default XmlDocument, saves it if one came back, and reports true only after a successful save. The builder holds the existing writer code unchanged. I give it its own try around the writer, so the nesting depth of all those CreateNode calls stays the same. It returns null if building fails and logs that under its own name. A failed build still makes CreateConfigurationFile return false, so the callers that use that bool as an existence check see no difference. The Save call keeps its comment about overwriting and about a missing folder or denied access turning into false.

The back-fill then becomes a comparison against that in-memory default document. The two flag-specific regions go away. In their place, for every group under the default root other than Documents, a recursive helper looks for the same-named group under the file's root. It then walks the default group's children. A default child that itself has element children is treated as a sub-group and handled one level deeper. Any other child is a leaf. A leaf whose name is not yet a key is appended with its default text and added to the dictionary, provided the group does not already contain an element of that name.

I detect sub-groups from the shape of the default document instead of repeating the four names the parser tests for. In the defaults, EnableMEF, TextComments, PencilMarkups and ScrollBar are exactly the elements with element children. Leaves, including empty ones like LastNameLabel, have at most a text node. That keeps the back-fill in step with whatever the default builder writes.

A group missing from the file is created as a detached element. It is attached to its parent only if at least one setting actually went into it. Otherwise a file whose keys already exist elsewhere, because of a duplicate name, would gain an empty group and be rewritten for nothing. Sub-groups follow the same rule, and a sub-group can be built inside a parent group that is still detached. The parent then gets attached because its child reported a change.

The key check keeps the spirit of the old ContainsKey test. Because the parser flattens everything into one key space, a setting present anywhere in the file counts as present. The extra element check mirrors the old ExistNode test, so nothing is appended next to an element that already exists. All changes are collected first and the file is saved once, only when something changed. A file that already matches the defaults is never touched.

Take an older file whose DocumentOptions has neither IncludeAuditXMLFiles nor StoreSignedDocument and which has no GemViewReset group. Today both flags are appended with "1", the file is saved twice, and GVTimeInterval stays absent from the result. With the new code, both flags get "1" (the value the default builder writes), a GemViewReset group holding GVTimeInterval "5" is appended under the root, and the file is saved once. The dictionary gains all three keys. The next read finds everything and does not save.

Now take a file with no DocumentOptions element at all. Today both back-fill blocks find el null and do nothing. Every DocumentOptions setting is missing from the result, including the two flags the code was meant to guarantee. With the new code, a DocumentOptions group is appended with all nine default settings. IncludeAuditXMLFiles and StoreSignedDocument come back as "1", as before, together with the folder paths, PollingTime "3" and the rest.

Some edge cases matter. Documents is skipped by the back-fill just as the parser skips it, so a user's document list is never touched and the comment about the default document path never reaching the dictionary stays true. Defaults are strings, so back-filled values are strings, matching the existing convention. Folder defaults come from this machine's common application data folder, the same values a fresh file would get here. If the root element were null, the old code would have thrown inside SelectSingleNode. The new back-fill is guarded by the same null check the parse loop uses. The dictionary now receives new keys before the single save instead of after each save. If that save throws, the catch returns a partial dictionary, as it always could. Duplicate-name collisions during the parse still throw from Add and skip the back-fill, as the existing comment says.

Callers notice two things. For older files, GetConfigurationData now returns every default key instead of only the ones the file happened to contain. The file on disk gains the missing elements, with new groups appended after the existing ones. The header comment and the parser's summary both describe only the two flags, so I rewrite them to describe the general back-fill. The comment on the example at the old back-fill site moves into the new region with values that match the new behaviour.

A test should delete GemViewReset and both DocumentOptions flags from a freshly created file and call GetConfigurationData. It should then assert that GVTimeInterval is "5" and both flags are "1", and that the saved file now contains the elements. A second read should return the same dictionary with the file left unmodified. Another test should remove DocumentOptions entirely and check that all nine of its keys come back. A third should confirm that a customised value, such as PollingTime set to "7", survives the back-fill untouched.

@@ -4,9 +4,10 @@
  * entry point: if the file is missing, it first writes a full set of defaults through
  * CreateConfigurationFile, then reads the file back through ParseConfigurationData. Parsing
  * flattens the grouped elements into one key space, so leaf element names must be unique across
- * groups. When a file lacks IncludeAuditXMLFiles or StoreSignedDocument, parsing appends them with
- * the value "1" and saves the file. Failures are logged at debug level and turned into false, an
- * empty or partial dictionary, or null, instead of exceptions.
+ * groups. When a file lacks any setting that the defaults define, parsing appends it (and its
+ * group, if that is missing too) with the default value and saves the file once. Failures are
+ * logged at debug level and turned into false, an empty or partial dictionary, or null, instead
+ * of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         /// </summary>
         public bool CreateConfigurationFile()
         {
-            // Becomes true only after the document has been both re-parsed and saved.
+            // Becomes true only after the default document has been both built and saved.
             bool blnResult = false;
             try
             {
@@ -59,9 +60,38 @@
                 {
                     log.Debug("ConfigurationData :: Creating Default ConfigurationData xml file");
                 }
-                // The XML is first written as text into the StringBuilder, then loaded here and
-                // saved, so a malformed result fails at LoadXml rather than producing a bad file.
-                XmlDocument _configurationData = new XmlDocument();
+                XmlDocument _configurationData = BuildDefaultConfiguration();
+                if (_configurationData != null)
+                {
+                    // Overwrites any existing file at the path. A missing target folder or denied
+                    // access throws, which the catch turns into false.
+                    _configurationData.Save(_configurationFilePath);
+                    blnResult = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("ConfigurationData :: CreateConfigurationFile:EXCEPTION:" + exp.Message);
+                }
+                blnResult = false;
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Builds the complete default document in memory without touching the disk. It is the
+        /// single source of default values, both for a new file and for back-filling older files.
+        /// Returns null if the document cannot be built.
+        /// </summary>
+        private XmlDocument BuildDefaultConfiguration()
+        {
+            XmlDocument _configurationData = new XmlDocument();
+            try
+            {
+                // The XML is first written as text into the StringBuilder, then loaded here, so a
+                // malformed result fails at LoadXml rather than producing a bad document.
                 StringBuilder sb = new StringBuilder();
                 // The writer must be disposed before sb.ToString() is read. Disposing flushes
                 // buffered output, so reading earlier could yield truncated XML.
@@ -227,20 +257,16 @@
                     writer.WriteEndElement();
                 }
                 _configurationData.LoadXml(sb.ToString());
-                // Overwrites any existing file at the path. A missing target folder or denied
-                // access throws, which the catch turns into false.
-                _configurationData.Save(_configurationFilePath);
-                blnResult = true;
             }
             catch (Exception exp)
             {
                 if (log.IsDebugEnabled)
                 {
-                    log.Debug("ConfigurationData :: CreateConfigurationFile:EXCEPTION:" + exp.Message);
-                }
-                blnResult = false;
-            }
-            return blnResult;
+                    log.Debug("ConfigurationData :: BuildDefaultConfiguration:EXCEPTION:" + exp.Message);
+                }
+                _configurationData = null;
+            }
+            return _configurationData;
         }
 
         /// <summary>
@@ -260,8 +286,8 @@
         /// <summary>
         /// Flattens the file into name/value pairs. Each direct child of the root except Documents
         /// is a group, and each child of a group becomes a key. The four known sub-groups under
-        /// Signer are unpacked one level deeper. Afterwards it back-fills two DocumentOptions flags
-        /// into older files.
+        /// Signer are unpacked one level deeper. Afterwards it back-fills every default setting
+        /// that an older file lacks.
         /// </summary>
         private Dictionary<string, object> ParseConfigurationData()
         {
@@ -341,55 +367,40 @@
                 }
                 #endregion
 
-                #region IncludeAuditXMLFiles
-
-                // Back-fills a file written without this flag. Example: DocumentOptions lacks
-                // IncludeAuditXMLFiles, so the key is absent; the element is appended with "1",
-                // the file is saved, and the key is added with "1". On the next read the element
-                // is found and this branch is skipped.
-                if (!configurationData.ContainsKey("IncludeAuditXMLFiles"))
-                {
-                    XmlElement el = (XmlElement)root_element.SelectSingleNode("DocumentOptions");
-                    if (el != null)
+                #region Back-fill missing defaults
+
+                // Back-fills every setting that the defaults define but the file lacks. Example:
+                // DocumentOptions lacks IncludeAuditXMLFiles and there is no GemViewReset group;
+                // IncludeAuditXMLFiles is appended with "1", a GemViewReset group holding
+                // GVTimeInterval "5" is appended under the root, both keys are added, and the file
+                // is saved once. On the next read nothing is missing and nothing is saved.
+                if (root_element != null)
+                {
+                    XmlDocument defaults = BuildDefaultConfiguration();
+                    if (defaults != null && defaults.DocumentElement != null)
                     {
-                        XmlElement ExistNode = (XmlElement)el.SelectSingleNode("IncludeAuditXMLFiles");
-                        if (ExistNode == null)
+                        bool blnChanged = false;
+                        foreach (XmlNode defaultGroup in defaults.DocumentElement.ChildNodes)
                         {
-                            XmlElement IncludeAuditXMLFilesNode = xmldoc.CreateElement("IncludeAuditXMLFiles");
-                            IncludeAuditXMLFilesNode.InnerText = "1";
-                            el.AppendChild(IncludeAuditXMLFilesNode);
-                            // Each missing flag triggers its own save, so one parse can rewrite
-                            // the file up to twice. A failed save lands in the catch with the
-                            // dictionary partly complete.
+                            // Documents is never parsed, so it is never back-filled either.
+                            if (defaultGroup.NodeType == XmlNodeType.Element && defaultGroup.Name != "Documents")
+                            {
+                                if (AppendMissingSettings(xmldoc, root_element, defaultGroup, configurationData))
+                                {
+                                    blnChanged = true;
+                                }
+                            }
+                        }
+                        // One save covers every appended setting. A failed save lands in the catch
+                        // with the dictionary already holding the appended keys.
+                        if (blnChanged)
+                        {
                             xmldoc.Save(_configurationFilePath);
-                            configurationData.Add("IncludeAuditXMLFiles", "1");
                         }
                     }
                 }
 
-                #endregion IncludeAuditXMLFiles
-
-                #region StoreSignedDocument
-
-                // Same back-fill pattern as above, applied to StoreSignedDocument.
-                if (!configurationData.ContainsKey("StoreSignedDocument"))
-                {
-                    XmlElement el = (XmlElement)root_element.SelectSingleNode("DocumentOptions");
-                    if (el != null)
-                    {
-                        XmlElement ExistNode = (XmlElement)el.SelectSingleNode("StoreSignedDocument");
-                        if (ExistNode == null)
-                        {
-                            XmlElement StoreSignedDocumentNode = xmldoc.CreateElement("StoreSignedDocument");
-                            StoreSignedDocumentNode.InnerText = "1";
-                            el.AppendChild(StoreSignedDocumentNode);
-                            xmldoc.Save(_configurationFilePath);
-                            configurationData.Add("StoreSignedDocument", "1");
-                        }
-                    }
-                }
-
-                #endregion StoreSignedDocument
+                #endregion Back-fill missing defaults
             }
             catch (Exception exp)
             {
@@ -400,6 +411,51 @@
             }
             // May be empty or partial if loading or parsing threw part way through.
             return configurationData;
+        }
+
+        /// <summary>
+        /// Copies into the file every leaf of defaultGroup whose name is not yet a key, and adds it
+        /// to configurationData. A default child with child elements of its own (the sub-groups
+        /// under Signer) is handled the same way one level deeper. A group missing from the file is
+        /// attached to parent only if it receives at least one setting. Returns true if the
+        /// document changed.
+        /// </summary>
+        private bool AppendMissingSettings(XmlDocument xmldoc, XmlElement parent, XmlNode defaultGroup, Dictionary<string, object> configurationData)
+        {
+            bool blnChanged = false;
+            XmlElement group = parent.SelectSingleNode(defaultGroup.Name) as XmlElement;
+            bool blnGroupCreated = (group == null);
+            if (blnGroupCreated)
+            {
+                group = xmldoc.CreateElement(defaultGroup.Name);
+            }
+            foreach (XmlNode defaultChild in defaultGroup.ChildNodes)
+            {
+                if (defaultChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (defaultChild.SelectSingleNode("*") != null)
+                {
+                    if (AppendMissingSettings(xmldoc, group, defaultChild, configurationData))
+                    {
+                        blnChanged = true;
+                    }
+                }
+                else if (!configurationData.ContainsKey(defaultChild.Name) && group.SelectSingleNode(defaultChild.Name) == null)
+                {
+                    XmlElement settingNode = xmldoc.CreateElement(defaultChild.Name);
+                    settingNode.InnerText = defaultChild.InnerText;
+                    group.AppendChild(settingNode);
+                    configurationData.Add(defaultChild.Name, defaultChild.InnerText);
+                    blnChanged = true;
+                }
+            }
+            if (blnGroupCreated && blnChanged)
+            {
+                parent.AppendChild(group);
+            }
+            return blnChanged;
         }
         #endregion
 
